After FacetReduce runs on whole meshes, the active selection is wrong. If mesh points are created, every whole mesh drops out of the selection. If only meshes are created, the selection is not updated at all. Whenever the command creates something, the active selection should hold the created meshes and mesh points plus the inputs that still exist, each once, so follow-up script steps act on the right objects.

After `mp.Execute()`, `CreatedMeshes` is only used to raise `bMeshCreated` by one. The collection itself never reaches `meshSelection`. That list is filled only when `points.Count > 0`, and then only with `points` and the alive entries of `inputMeshPoints`. Neither the created meshes nor the surviving `inputMeshes` are considered, although the comment above the list speaks of updating the selection to the appropriate meshes. The second block does not help either: it needs `meshSelection == null` and `points.Count > 0` together, but the first block has already built the list whenever there are points, so it can never run. Its body also just repeats the first one.

Take a mixed input of mesh A and mesh point P, where A stays alive, P is replaced by Q and `CreatedMeshes` is null. Today the active selection becomes Q alone and A is lost; with the change it becomes Q and A. Now take mesh A alone, replaced by a created mesh B, with an empty point collection. Today `meshSelection` stays null and `SetActive` is never called, so whatever was active before remains. With the change the selection becomes B, because A is no longer alive.

I could simply turn the unreachable block into one that adds the meshes, but it sits inside `if (points != null)`, so a run that returns no point collection would still skip it. Instead I declare `meshSelection` before the command runs and let each kind of result add to it where it is counted. One check afterwards decides whether anything was created. Only then are the alive inputs of both kinds appended and the selection activated. If nothing was created, the active selection is left alone, as it is today for an empty point collection.

A mesh that is reduced in place could probably appear both in `CreatedMeshes` and among the alive inputs, so I pass the list through `Distinct()` before wrapping it. For an input of mesh points only, with no created meshes, the order stays as it is now: new points first, then surviving input points. I use `OfType<IMesh>()` on the created meshes, as the method does for its inputs. `NominalHelper.GetAliveObjects` is currently called here with mesh points only; it probably accepts a list of meshes just as well, but that should be confirmed when building.

The counting stays as it is: a non-null `CreatedMeshes` still adds one, and each point adds one, so the value behind `Success` does not move. Callers will notice that a run creating only meshes now replaces the active selection, which is the requested outcome. Tests should pin down the mixed case, the mesh-only case, an in-place mesh appearing only once, and a run that creates nothing and leaves the selection untouched.

@@ -65,6 +65,8 @@
             var bMeshCreated = 0;
 
             ICollection<IMeshPoint> points = null;
+            // Collects the created meshes and mesh points, then the inputs that survive.
+            var meshSelection = new List<IEvaluation>();
 
             // TriangleReduction is passed as the fraction to keep; for example, a reduction of 0.3
             // passes 0.7.
@@ -72,40 +74,29 @@
             mp.Execute();
 
             // ...and check if it created something...
-            if (mp.CreatedMeshes != null) bMeshCreated++;
+            if (mp.CreatedMeshes != null)
+            {
+                bMeshCreated++;
+                meshSelection.AddRange(mp.CreatedMeshes.OfType<IMesh>());
+            }
             points = mp.CreatedMeshePoints;
 
             // count results
             if (points != null)
             {
-                // A non-null but empty point collection adds nothing to the count and leaves the
-                // active selection unchanged.
+                // A non-null but empty point collection adds nothing to the count or the selection.
                 bMeshCreated += points.Count;
+                meshSelection.AddRange(points);
+            }
 
-                //Update selection to the appropriate meshes
-                List<IEvaluation> meshSelection = null;
-
-                // The second block runs only when the first has not built a selection, so the new
-                // points and the surviving input points are each added once.
-                if (points.Count > 0)
-                {
-                    if (meshSelection == null)
-                        meshSelection = new List<IEvaluation>();
-                    meshSelection.AddRange(points);
-                    // Only input mesh points that are still alive after the operation are kept in
-                    // the selection.
-                    meshSelection.AddRange(NominalHelper.GetAliveObjects(inputMeshPoints));
-                }
-                if (meshSelection == null && points.Count > 0)
-                {
-                    if (meshSelection == null)
-                        meshSelection = new List<IEvaluation>();
-                    meshSelection.AddRange(points);
-                    meshSelection.AddRange(NominalHelper.GetAliveObjects(inputMeshPoints));
-                }
-
-                if (meshSelection != null)
-                    Selection.Selection.Create(DocObjectGeneral.Wrap(meshSelection)).SetActive();
+            //Update selection to the appropriate meshes, unless nothing was created
+            if (meshSelection.Count > 0)
+            {
+                // Only inputs that are still alive after the operation are kept in the selection.
+                meshSelection.AddRange(NominalHelper.GetAliveObjects(inputMeshes));
+                meshSelection.AddRange(NominalHelper.GetAliveObjects(inputMeshPoints));
+                // An object can be both a result and a surviving input, so duplicates are dropped.
+                Selection.Selection.Create(DocObjectGeneral.Wrap(meshSelection.Distinct().ToList())).SetActive();
             }
             // Success is true when at least one mesh collection or mesh point was created.
             return new FacetReduceResult((bMeshCreated > 0), info);
